Knowledge-base entries whose title consists only of spaces still turn up in the root list as empty-looking rows, although entries without a title are meant to be left out. Entries that are left out also use up a rank, so the ranks of the remaining ones skip numbers. Searching has the same blind spot: spaces around the search text are matched literally, and a search of only spaces filters on those spaces. Blank titles should count as missing, omitted entries should take no rank, and surrounding spaces in a search should not matter.

The provider already means to hide entries that have nothing to show, but it decides this with string.IsNullOrEmpty on the item's name. That catches null and "", and nothing else. A title of three spaces passes the test and reaches the user as a row with no readable text, which is exactly the row the filter is there to prevent. The search restriction makes the same mistake from the other side: it only skips the filter for null or empty, and otherwise puts the raw value between two percent signs, spaces included.

The rank is a second consequence of the same half-handled case. OnRead gives every row ++lastRank, named or not, and the dropping happens later in GetRootItems, when the numbers are already fixed. Take the titles "Alpha", "" and "Beta", with lastRank starting at 0. Today they get 1, 2 and 3, the middle one is dropped, and the list holds ranks 1 and 3. If the middle title is "   ", it is not even dropped and all three stay. I want both inputs to give the same list: "Alpha" with 1 and "Beta" with 2.

To get there I need one answer to the question of whether a title counts as a name, used both where the rank is given and where items are dropped. If the two places tested differently, an entry could be shown without a rank of its own, or dropped after taking one. So I put the test in a small private HasName based on string.IsNullOrWhiteSpace and call it from OnRead and GetRootItems. An entry without a name keeps lastRank as it came in, and the next named entry then moves one past it. This rests on the base class handing each row the previous item's rank, which the existing comment in OnRead describes but which is still worth checking. If it keeps a counter of its own instead, named entries simply get the ranks they get today.

I considered renumbering in GetRootItems after the filter, since that is where the gap appears. It would mean rebuilding each item or relying on the rank being writable through ISoListItem, and nothing in this code does either. I also considered filtering blank titles in the main query, but deciding what is blank in SQL tends to differ between databases. Rows read by other routes, such as a lookup of one entry, would probably lose nameless entries that way too, and nobody is asking for that. Choosing the rank at read time stays closest to what the code does now.

For the search I trim the value before building the pattern and add no restriction when nothing is left. A search of "net " gives the pattern "%net %" today, which misses a title such as "Telnet"; afterwards it gives "%net%" and finds it. A search of "   " gives "%   %" today and will behave like an empty search. The cost is that a trailing space can no longer be used to ask for a word ending, but in a match-anywhere search that is more often an accident than an intention. Spaces inside the text, as in "reset password", stay as typed.

Titles themselves are not altered. " Reset" is still listed with its leading space, because it has readable text and changing stored wording for display is a separate question. One visible side effect is that a nameless entry read outside the root list now carries the incoming rank rather than one above it.

Tests should pin down that null, "" and "   " titles are all missing from the root list, including when such an entry comes first or when two follow each other, and that the remaining ranks run without gaps. For searching, "net", " net " and "net " should give the same restriction, while null, "" and "   " should give none.

@@ -1,7 +1,9 @@
 /*
  * Lists knowledge-base entries by id and title for the provider registered under "KbEntry". Init
  * loads the table description that the main query, the row reader and the search filter all read,
- * so it must run before them. The root list then leaves out entries that have no name.
+ * so it must run before them. The root list then leaves out entries that have no name, meaning
+ * that the title is missing or blank, and such entries take no rank of their own. Blanks around
+ * a search value are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,24 +44,42 @@
             var title = _kbEntryTable.Title[reader];
             string hint = TooltipProvider.MakeTooltipHint("kbEntry_id", kbEntryId);
             // The rank is one past the previous item's, so a lastRank of 4 gives this item rank 5.
-            return new SoListItem(kbEntryId, title, hint, ++lastRank, false,
+            // An entry without a name is dropped from the root items later on, so it stays at 4
+            // and leaves the 5 to the next entry. Otherwise the root ranks would skip a number.
+            var rank = HasName(title) ? ++lastRank : lastRank;
+            return new SoListItem(kbEntryId, title, hint, rank, false,
                 string.Empty, 0, string.Empty, string.Empty, string.Empty, "");
         }
 
         protected override void SetSearchRestriction(Select sql, string searchValue)
         {
-            // Matches the title anywhere: a search of "net" becomes the pattern "%net%". A null or
-            // empty search adds no filter.
-            if (!string.IsNullOrEmpty(searchValue))
-                sql.RestrictionAnd(_kbEntryTable.Title.Like(S.Parameter("%" + searchValue + "%")));
+            // A null, empty or blank search adds no filter.
+            if (string.IsNullOrWhiteSpace(searchValue))
+                return;
+
+            // Matches the title anywhere: a search of "net" becomes the pattern "%net%". Blanks
+            // around the value are not part of what is searched for, so "net " gives the same
+            // pattern. Blanks between words are kept.
+            var searchText = searchValue.Trim();
+            sql.RestrictionAnd(_kbEntryTable.Title.Like(S.Parameter("%" + searchText + "%")));
         }
 
         protected override List<ISoListItem> GetRootItems()
         {
             var items = base.GetRootItems();
 
-            // Entries whose title is null or empty are dropped from the root items.
-            return items.Where(i => !string.IsNullOrEmpty(i.Name)).ToList();
+            // Entries whose title is null, empty or blank are dropped from the root items. OnRead
+            // uses the same test, so the entries dropped here are the ones that took no rank.
+            return items.Where(i => HasName(i.Name)).ToList();
+        }
+
+        /// <summary>
+        /// True when the title has something to show. A title of only white space would be listed
+        /// as an empty row, so it counts as no name.
+        /// </summary>
+        private static bool HasName(string title)
+        {
+            return !string.IsNullOrWhiteSpace(title);
         }
     }
 }
